Alert button labels lose their '&' shortcut marker only when it comes first, so "Save &As" shows a stray ampersand on the Mac. Markers anywhere in a label should disappear, with a doubled "&&" inside it showing one real ampersand, so shared labels read properly.

The loop over context.dyu passes each label through TrimStart('&') before AddButton. That copes with "&Yes", which becomes "Yes", but a marker further in is left alone. "Save &As" therefore reaches the button as "Save &As", and "Save && &Quit" keeps all three ampersands. The labels evidently follow the usual convention where '&' marks the shortcut letter, and that letter is often not the first one.

The simplest tempting answer is to replace every '&' with nothing, but that would also eat real ampersands, as in "Terms & Conditions", which displays correctly now. I prefer a small helper that drops an ampersand only when a non-whitespace character follows it. After a removal the loop moves past the character that slid into its place, so the second half of a "&&" pair survives as the literal ampersand. "Save &As" then gives "Save As", and "Save && &Quit" gives "Save & Quit".

I keep the TrimStart call in front of the helper, so a label whose only ampersands are leading ones gives exactly the text it gives today; even "&&Yes" remains "Yes". A lone ampersand before a space or at the end of a label also stays. The one visible cost is a label such as "R&D", which turns into "RD" and has to be written "R&&D"; that follows from the convention, but the existing label texts still have to be checked for it. The comment above AddButton speaks only of leading characters, so it has to change too.

Button order and count are untouched, so the index a click maps to does not move. The program hands ToggleRegistry to a ServerAttribute as a delegate, and its signature is not affected. A test should pin down "&Yes", "Save &As", "Save && &Quit", "Terms & Conditions" and a label ending in '&', checking the resulting button titles. I am not assigning key equivalents from the markers: that could clash with shortcuts such as Command-C, and clean labels do not need it.

@@ -188,6 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the '&' shortcut markers inside a button label. "&&" becomes a single '&', and
+		/// an '&' before whitespace or at the end of the label is kept as plain text.
+		/// </summary>
+		private static string StripMarkers(string label)
+		{
+			for (int i = 0; i < label.Length - 1; i++)
+			{
+				// After a removal, i points at the character that followed the marker. The loop
+				// steps over it, which keeps the second half of "&&".
+				if (label[i] == '&' && !char.IsWhiteSpace(label[i + 1]))
+					label = label.Remove(i, 1);
+			}
+
+			return label;
+		}
+
 		private NSAlert ObjectConverter(DeviceScope context)
 		{
 			var alert = new NSAlert();
@@ -197,9 +214,9 @@
 
 			for (int i = 0; i < context.dyu.Length; i++)
 			{
-				// Buttons are added in the order given, after any leading '&' characters are
-				// removed.
-				alert.AddButton(context.dyu[i].lockCollection.TrimStart('&'));
+				// Buttons are added in the order given, after any leading '&' characters and any
+				// shortcut markers further into the label are removed.
+				alert.AddButton(StripMarkers(context.dyu[i].lockCollection.TrimStart('&')));
 			}
 
 			// With exactly three buttons, a hidden, empty fourth button is appended at index 3.
